A field's picture, state and progress bar can disagree with how far its crop has really grown. A crop whose time is already up is first shown as a seedling and then as growing before it turns ripe. The progress bar opens empty with the full production time, whatever has already passed. Refreshing a field while its crop is still being followed can leave two timers arguing over the step. Harvesting right after ripening can leave the sparkle on empty soil. Make all of these follow the crop's actual growth, keeping the 40 percent seedling threshold.

The common thread is that growth is worked out in more than one place and the places do not agree. `Producing` computes elapsed time, remaining time and a ratio every frame, and `GetCropLevel` computes the same three values once for a visit. They then apply different rules. `GetCropLevel` asks first whether `remains <= 0` and goes straight to `Finish`. `Producing` never asks that before choosing a step, so anything at or above 40 percent becomes `Growing`, even at 250 percent.

Take a production time of 100 and a crop planted 250 seconds ago, which is the ordinary case of a player coming back late. In `Producing` the step is set to `Seed` before the loop. The loop then finds a ratio of 2.5 and sets `Growing`, yields a frame, and only then reaches `Finish`. The visiting path gives `Finish` at once for the same numbers. So the owner sees two wrong steps that a visitor does not, and every assignment of `CropLevel` probably also swaps meshes and materials.

The progress bar has a related fault. For a field that is not complete, `ShowProgress` writes a value of 0 and a time equal to the whole production time, and leaves the running loop to correct it. With a production time of 600 and 500 seconds passed, the bar opens empty with 600 seconds left, then jumps to about 0.83 with 100 left. If the loop has not started yet, the wrong numbers simply stay.

The third fault is two loops on one field. `SetInfoAsync` and the produce response both start `Producing` by name without stopping an earlier run, and the comment in `SetInfoInTutorial` already warns of a second loop. Each loop looks up its item data once and keeps it, while it reads `Model.ProducingAt` afresh every frame. Suppose an old loop holds an item of 100 seconds, a new one holds an item of 600, and 50 seconds have passed. The old loop says `Growing` at 0.5 and the new one says `Seed` at about 0.08, so the step flips back and forth every frame.

The last one is the completion effect. `SetParticle` waits a random delay of up to a second and then creates the effect if there is none. Nothing after the wait looks at the step again. If the crop is gathered during that wait, the run for the new step has already found no effect to destroy. The delayed run then attaches a sparkle to an empty field, where it stays until some later step clears it.

I want one definition of growth instead of another patch to each copy. A small value type, `CropGrowth`, takes the elapsed seconds and the production time and gives the step, the fill ratio and the seconds left. It checks for completion first, as `GetCropLevel` already does, so that rule becomes the common one. For 250 elapsed out of 100 it gives `Finish`, 1 and 0. For 30 out of 100 it gives `Seed`, 0.3 and 70, exactly what the loop computes today.

I considered only moving the `remains` check to the top of the loop in `Producing`. That cures the wrong steps on a late return, but leaves two copies of the arithmetic free to drift again and does nothing for the opening value of the bar. The bar needs the same reading at the moment it opens, so a shared reading pays for itself straight away. Around it I add short helpers that find the item being produced, read the growth from the model and write a reading to the bar.

The 40 percent boundary has to stay where it is. The present test compares a float ratio with the double literal 0.4, and I keep the constant as a double so the comparison is the same one. At 39 of 100 the crop is `Seed`, and at 40 of 100 it is `Growing`, before and after.

The order of work at the end of growth shifts by one frame. Today the loop writes the final numbers to the bar, yields, and only then hides the bar and sets `Finish`. With the new loop condition, the frame that finds no time left hides the bar and sets `Finish` itself. I accept that: the field becomes ready to gather a frame sooner, and the old order is exactly what produced the false `Growing`. The bar also never receives negative seconds, because a finished reading holds 0.

Dropping the unconditional `Seed` before the loop needs a thought, because the setter probably picks up the crop id and soil material on that step. The visiting path already assigns `Growing` or `Finish` directly to a freshly reset field, so the setter has to cope with a first step other than `Seed`. It is still worth confirming by loading a field in each of the three steps and looking at the soil.

For the loops, `StartProducing` stops any run of `Producing` by name and then starts a new one. This works because the coroutine is always started by its name, and both starting places go through the helper. Neither of them runs inside `Producing`, so a loop never stops itself. I do not call `StopAllCoroutines` there, since that would also end `SetInfoAsync` and any delayed effect. The tutorial path keeps its full stop, because a repeated `SetInfoAsync` would still double the bounce, and its comment should now say so.

For the effect, I look at `cropLevel` again after the wait and leave if it is no longer `Finish`. Stopping the pending coroutine from the setter would also work, but the check sits right next to the delay that makes it necessary. If a field is reset and turns `Finish` again during the wait, the existing test for a missing effect still keeps it to one.

Some edges stay as they are. If the start time lies ahead of the local clock, elapsed is negative, the step is `Seed` and the fill is below zero, as the loop already gives. A production time of zero with nothing elapsed would divide zero by zero today, whereas checking completion first makes it `Finish`. A field already marked `Complete` keeps its own branch in `ShowProgress` with a full bar and no time left. `CropLevel`, `State`, `SetInfo` and `ShowProgress` keep their names and signatures, so the UI check elsewhere that casts a facility to `Field` is unaffected.

Tests can pin `CropGrowth` without a scene: 0, 39, 40, 99, 100 and 250 seconds of 100 should give `Seed`, `Seed`, `Growing`, `Growing`, `Finish` and `Finish`, with 0 seconds left in the last two. In a running scene I would check that a field overdue on load never reports `Growing`, and that a bar opened at 500 of 600 starts with 100 seconds left. I would also call `SetInfo` twice with different crops and watch for a steady step, then gather within a second of ripening and check that no effect appears.

@@ -53,10 +53,50 @@
         /// </summary>
         GrowStep cropLevel = GrowStep.Invalid;
         /// <summary>
-        /// Method name passed to StartCoroutine to run Producing; both SetInfoAsync and the produce
-        /// response handler start it this way.
+        /// Method name StartProducing passes to StopCoroutine and StartCoroutine; stopping by name
+        /// only works for a coroutine that was also started by name.
         /// </summary>
         const string CoroutineProducing = "Producing";
+
+        /// <summary>
+        /// One reading of a crop's growth. It depends only on the two numbers it is given, so the
+        /// Producing loop, GetCropLevel and the progress bar agree about the same moment.
+        /// </summary>
+        public struct CropGrowth
+        {
+            /// <summary>
+            /// Part of the production time below which the crop is still shown as Seed.
+            /// </summary>
+            const double SeedPhaseRatio = 0.4;
+
+            public readonly GrowStep Step;
+            /// <summary>
+            /// Part of the production time that has passed; exactly 1 once the crop is finished.
+            /// </summary>
+            public readonly float Ratio;
+            /// <summary>
+            /// Seconds left, never below 0.
+            /// </summary>
+            public readonly int Remains;
+
+            public CropGrowth(int elapsed, int productionTime)
+            {
+                int remains = productionTime - elapsed;
+                // Checked before the ratio, so a crop past its time is never taken for Growing.
+                if (remains <= 0)
+                {
+                    Step = GrowStep.Finish;
+                    Ratio = 1f;
+                    Remains = 0;
+                    return;
+                }
+
+                // The cast to float keeps the ratio from being truncated by integer division.
+                Ratio = (float)elapsed / productionTime;
+                Step = Ratio < SeedPhaseRatio ? GrowStep.Seed : GrowStep.Growing;
+                Remains = remains;
+            }
+        }
 
         /// <summary>
         /// Start fills this from the Crop child; FieldBatchedMgr.ChangeMesh swaps its mesh for each
@@ -316,7 +356,8 @@
         /// Runs on every step change. On Finish it raises the collider height from 0.2 to 0.8 and,
         /// after a random delay of up to one second, attaches one completion effect with a random
         /// animation speed between 20 and 27 frames per second. This staggers the effects of fields
-        /// that finish together. On any other step it lowers the collider and destroys the effect.
+        /// that finish together. A crop that leaves Finish during the delay gets no effect. On any
+        /// other step it lowers the collider and destroys the effect.
         /// </summary>
         public IEnumerator SetParticle()
         {
@@ -329,6 +370,13 @@
                 box.size = new Vector3( 1f, 0.8f, 1f );
                 
                 yield return new WaitForSeconds( delayStart );
+
+                // The crop may have been gathered during the delay. The run for the new step had
+                // no effect to destroy yet, so one created now would stay on the empty field.
+                if( cropLevel != GrowStep.Finish )
+                {
+                    yield break;
+                }
                 
                 if( completeEffect == null )
                 {
@@ -590,7 +638,7 @@
         public void SetInfoInTutorial()
         {
             // Stops running loops first. SetInfo stops them itself only when visiting; otherwise
-            // it would start a second Producing loop beside the old one.
+            // it would start a second bounce loop (see SetInfoAsync) beside the old one.
             StopAllCoroutines();
             SetInfo();
         }
@@ -602,7 +650,7 @@
         /// </summary>
         IEnumerator SetInfoAsync()
         {
-            StartCoroutine(CoroutineProducing);
+            StartProducing();
             
             while (true)
             {
@@ -728,19 +776,14 @@
         }
 
         /// <summary>
-        /// Shows the progress bar for the first item in Model.Producing. It only sets the starting
-        /// Value and Time; while HasFloatingUI is true, the running Producing loop refreshes them
+        /// Shows the progress bar for the first item in Model.Producing. It opens at the growth the
+        /// crop has reached; while HasFloatingUI is true, the running Producing loop refreshes it
         /// each frame. A Complete field shows a full bar with no time left.
         /// </summary>
         public void ShowProgress()
         {
-            if (Model.Producing.Count == 0)
-            {
-                return;
-            }
-
             ItemData data;
-            if (!ConstData.Instance.Item.TryGetValue(Model.Producing[0], out data))
+            if (!TryGetProducingItem(out data))
             {
                 return;
             }
@@ -758,8 +801,7 @@
             }
             else
             {
-                floatingProgress.Value = 0;
-                floatingProgress.Time = data.ProductionTime;
+                ShowGrowth(floatingProgress, ReadGrowth(data));
             }
 
             // Instant completion is offered only once the produce request has been answered
@@ -1040,7 +1082,7 @@
                     FloatingUI.Instance.progress.OnInstantComplete = new EventDelegate(OnInstantComplete);
                 }
 
-                StartCoroutine(CoroutineProducing);
+                StartProducing();
 
                 //播种光效
                 if (!User.Instance.IsVisiting && Farm.Instance.Terrain.Tiles.IsWalkable(Col, Row+1))
@@ -1103,58 +1145,71 @@
         }
 
         /// <summary>
-        /// Recomputes the step every frame from the time elapsed since Model.ProducingAt: Seed
-        /// below 40 percent of ProductionTime, Growing otherwise. An open progress bar gets its
-        /// fill and remaining seconds. Example: a ProductionTime of 100 with 30 seconds elapsed
-        /// gives Seed, a bar at 0.3 and 70 seconds left; at 50 seconds it becomes Growing. After
-        /// the frame on which remains reaches 0, the bar is hidden and the step becomes Finish.
-        /// With nothing producing, or unknown item data, the field is set to Empty.
+        /// Starts the Producing loop after stopping any earlier one. A loop keeps the item data it
+        /// started with, so two loops on one field could disagree and flip the step every frame.
+        /// </summary>
+        void StartProducing()
+        {
+            StopCoroutine(CoroutineProducing);
+            StartCoroutine(CoroutineProducing);
+        }
+
+        /// <summary>
+        /// Gets the item data of the first entry in Model.Producing. Returns false when nothing is
+        /// producing or the item is unknown.
+        /// </summary>
+        bool TryGetProducingItem(out ItemData data)
+        {
+            data = null;
+            return this.Model.Producing.Count > 0
+                && ConstData.Instance.Item.TryGetValue(this.Model.Producing[0], out data);
+        }
+
+        /// <summary>
+        /// Reads the growth of the given crop at this moment, counted from Model.ProducingAt.
+        /// </summary>
+        CropGrowth ReadGrowth(ItemData data)
+        {
+            int elapsed = (int)(Timer.GetTimestamp() - this.Model.ProducingAt);
+            return new CropGrowth(elapsed, data.ProductionTime);
+        }
+
+        void ShowGrowth(FloatingProgress floatingProgress, CropGrowth growth)
+        {
+            floatingProgress.Value = growth.Ratio;
+            floatingProgress.Time = growth.Remains;
+        }
+
+        /// <summary>
+        /// Reads the growth every frame and makes the step and an open progress bar follow it.
+        /// Example: a ProductionTime of 100 with 30 seconds elapsed gives Seed, a bar at 0.3 and 70
+        /// seconds left; at 50 seconds it becomes Growing. On the frame that finds no time left,
+        /// the bar is hidden and the step becomes Finish; a crop already past its time when the
+        /// loop starts gets there at once. With nothing producing, or unknown item data, the field
+        /// is set to Empty.
         /// </summary>
         IEnumerator Producing()
         {
             ItemData data;
-            if (this.Model.Producing.Count == 0 || !ConstData.Instance.Item.TryGetValue(this.Model.Producing[0], out data))
+            if (!TryGetProducingItem(out data))
             {
                 CropLevel = GrowStep.Empty;
                 yield break;
             }
 
-            CropLevel = GrowStep.Seed;
-
-            while (true)
-            {
-                long now = Timer.GetTimestamp();
-                int elapsed = (int)(now - this.Model.ProducingAt);
-                int remains = data.ProductionTime - elapsed;
-                // The cast to float keeps the ratio from being truncated by integer division.
-                float ratio = (float)elapsed / data.ProductionTime;
-
-                if (ratio < 0.4)
-                {
-                    CropLevel = GrowStep.Seed;
-                }
-                else
-                {
-                    CropLevel = GrowStep.Growing;
-                }
+            CropGrowth growth = ReadGrowth(data);
+            while (growth.Step != GrowStep.Finish)
+            {
+                CropLevel = growth.Step;
 
                 if (HasFloatingUI)
                 {
-                    FloatingProgress floatingProgress = FloatingUI.Instance.progress;
-                    floatingProgress.Value = 1 - (float)remains / data.ProductionTime;
-                    floatingProgress.Time = remains;
-                }
-
-                // Yields before the remains check, so the last computed values are shown for one
-                // frame before Finish.
+                    ShowGrowth(FloatingUI.Instance.progress, growth);
+                }
+
                 yield return null;
 
-                if (remains > 0)
-                {
-                    continue;
-                }
-
-                break;
+                growth = ReadGrowth(data);
             }
 
             if (HasFloatingUI)
@@ -1167,35 +1222,13 @@
         }
 
         /// <summary>
-        /// One-off form of the Producing computation, used when visiting. It checks remains first,
-        /// so a crop past its time goes straight to Finish.
+        /// One-off form of the Producing loop, used when visiting: the growth is read once and the
+        /// step then stays as it is.
         /// </summary>
         void GetCropLevel()
         {
             ItemData data;
-            if (this.Model.Producing.Count == 0 || !ConstData.Instance.Item.TryGetValue(this.Model.Producing[0], out data))
-            {
-                CropLevel = GrowStep.Empty;
-                return;
-            }
-
-            long now = Timer.GetTimestamp();
-            int elapsed = (int)(now - this.Model.ProducingAt);
-            int remains = data.ProductionTime - elapsed;
-            float ratio = (float)elapsed / data.ProductionTime;
-
-            if (remains <= 0)
-            {
-                CropLevel = GrowStep.Finish;
-            }
-            else if (ratio < 0.4)
-            {
-                CropLevel = GrowStep.Seed;
-            }
-            else
-            {
-                CropLevel = GrowStep.Growing;
-            }
+            CropLevel = TryGetProducingItem(out data) ? ReadGrowth(data).Step : GrowStep.Empty;
         }
 
         void Gather(string dataId)
